The test helper that starts the programs under Mono repeats itself. Starting `mono`, starting `xdotool` for a dialog answer, and waiting for either to end each build their own process settings and their own timed wait. The timeouts are in milliseconds in two places and in seconds in a third. The stand-in's name is written out once for the copied program and again for its log. The 200 ms poll is repeated too. I want one way to start a child, wait on it and poll, so later tests cannot drift from the others. What every test sees must stay exactly as it is.

Besides clearing and setting registry values and making folders, the helper does four things for the tests: it lays out build files in folders, starts programs, waits on them, and reads what the setup stand-in recorded.

`Lay` and `LayStandIn` each carry their own `File.Copy(Path.Combine(Bin, ...), Path.Combine(folder, ...), true)`. The only difference is that the stand-in is copied under another name.

`Start` and `Answer` each build a `ProcessStartInfo` with `UseShellExecute = false` and call `Process.Start`. The only differences are the command and whether a working directory is set.

`Run` and `Answer` each wrap the process in a `using` and assert on `WaitForExit` with a timeout and a message. `Run` waits 60000 ms and `Answer` waits 30000 ms. Meanwhile `StandInLog` counts its patience in seconds, with a default of 30.

The string "SetupStandIn" appears twice, as "SetupStandIn.exe" in `LayStandIn` and as "SetupStandIn.log" in `StandInLog`. The two belong together, since the log is probably named by the stand-in after itself. Yet nothing in the code ties them. `Thread.Sleep(200)` also appears twice, once as the poll interval and once as the grace period that lets the stand-in finish writing.

None of this is a bug today. It is the kind of repetition that makes the next test drift, though. Someone adding a third kind of child process would copy one of the two start-info blocks and perhaps forget `UseShellExecute = false`. That flag matters here: the children must share the console and the environment that the static constructor set up, including `MONO_REGISTRY_PATH`.

For the copies, I add a private `Copy(file, folder, name)` that takes the file from `Bin` and writes it into the folder under the given name, overwriting. `Lay` calls it with the same name on both sides, and `LayStandIn` calls it with the stand-in as the file and the caller's name as the target. Behaviour stays the same, including the overwrite flag.

For starting processes, I add a private `Launch(command, arguments, folder = null)`. It builds the start info with `UseShellExecute = false` and sets `WorkingDirectory` only when a folder is given. `Start` keeps its public signature and its quoting. It now returns `Launch("mono", ..., folder)`. `Answer` calls `Launch("xdotool", ...)` with no folder, so its child starts in the default directory exactly as before.

I considered letting `Answer` go through `Start`. That would route xdotool through mono and quote its arguments, which is wrong, so the shared piece has to sit below `Start`, not be `Start` itself.

For waiting on a process, I add a private `Finish(process, seconds, message)`. It disposes the process and asserts that `WaitForExit(seconds * 1000)` returned true. `Run` passes 60 and `Answer` passes 30, so the actual limits stay 60000 and 30000 ms. The messages "X did not end" and "no X button on the display" are built by the callers exactly as now. I choose seconds as the unit because `StandInLog` already exposes seconds to the tests, and one unit across the helper is easier to read than two.

`Finish` takes ownership of the process it is given. That is fine, because both callers create the process inline and never touch it again. Tests that call `Start` themselves, such as the launcher tests with `using (var process = Machine.Start(...))`, still get a live process they dispose themselves. Nothing changes for them.

For the stand-in, a `StandIn` constant holds "SetupStandIn". `LayStandIn` copies `StandIn + ".exe"`, and `StandInLog` looks for `StandIn + ".log"`. A `Poll` constant holds 200 and serves both the polling loop and the grace sleep.

The polling loop moves into a private `WaitFor(Func<bool>, seconds)`. It computes the deadline, sleeps `Poll` between looks, and returns the condition's final value. `StandInLog` then reads as what it means: wait for the log, return null if it never came, let the stand-in finish, read it. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

I check the edge case the tests rely on. One installer test calls `StandInLog(..., 0)` to assert that the stand-in was never started. Under the present lines, `end` is the current time. The loop test `!File.Exists(log) && DateTime.Now < end` fails on the second clause at once, the following `File.Exists` is false, and the method returns null without sleeping. Under the new lines, `WaitFor` computes the same `end`. Its loop exits just as immediately, and it returns `holds()`, which is false, so `StandInLog` returns null the same way.

When the log exists on the first look, both versions skip the loop, sleep 200 ms, and return the file's text. With the default 30 seconds and a log that appears after about a second, both poll at 200 ms and read it shortly after.

As a second example, `Run(app, "ViderDossierUpdater.exe")` today starts `mono` with the arguments `"ViderDossierUpdater.exe"` (quoted) from `app` and waits 60000 ms. After the change, `Start` produces the same argument string and the same working directory, and `Finish` waits 60 * 1000 = 60000 ms with the same message.

Nothing public is renamed or reshaped. `ClearRegistry`, `SetValue`, `NewFolder`, `Folder`, `Lay`, `LayStandIn`, `Start`, `Run`, `Answer` and `StandInLog` keep their signatures and defaults. All new members are private. The registry setup in the static constructor is untouched. The comments above `Answer` and `StandInLog` stay true as written, and each new member gets a summary in the file's style.

No test needs to change. The existing suites exercise every path I touch: laying files and stand-ins, `Run` to completion, `Start` with a dialog answered through `Answer`, and `StandInLog` both with its default wait and with zero seconds. They remain the check that the behaviour is the same.

@@ -18,6 +18,12 @@
 	static class Machine
 	{
 		static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+		/// <summary>The setup stand-in of the build, which records its start in a log named after it.</summary>
+		const string StandIn = "SetupStandIn";
+
+		/// <summary>Milliseconds between two looks at something awaited.</summary>
+		const int Poll = 200;
 
 		static Machine()
 		{
@@ -57,56 +63,76 @@
 		public static void Lay(string folder, params string[] files)
 		{
 			foreach (string file in files)
-				File.Copy(Path.Combine(Bin, file), Path.Combine(folder, file), true);
+				Copy(file, folder, file);
 		}
 
 		/// <summary>Copies the setup stand-in into the folder under the name of the program it stands in for.</summary>
 		public static void LayStandIn(string folder, string name)
 		{
-			File.Copy(Path.Combine(Bin, "SetupStandIn.exe"), Path.Combine(folder, name), true);
+			Copy(StandIn + ".exe", folder, name);
+		}
+
+		/// <summary>Copies the file of the build into the folder under the name given, replacing what is there.</summary>
+		static void Copy(string file, string folder, string name)
+		{
+			File.Copy(Path.Combine(Bin, file), Path.Combine(folder, name), true);
 		}
 
 		/// <summary>Starts <c>mono program args</c> from the folder.</summary>
 		public static Process Start(string folder, string program, params string[] args)
 		{
-			var start = new ProcessStartInfo("mono", string.Join(" ", new[] { program }.Concat(args).Select(a => "\"" + a + "\"")))
-			{
-				WorkingDirectory = folder,
-				UseShellExecute = false
-			};
-			return Process.Start(start);
+			return Launch("mono", string.Join(" ", new[] { program }.Concat(args).Select(a => "\"" + a + "\"")), folder);
 		}
 
 		/// <summary>Runs the program to its end.</summary>
 		public static void Run(string folder, string program, params string[] args)
 		{
-			using (Process process = Start(folder, program, args))
-				Assert.True(process.WaitForExit(60000), program + " did not end");
+			Finish(Start(folder, program, args), 60, program + " did not end");
 		}
 
 		/// <summary>Clicks the button of the dialog once it is on the display of the test run (README: under xvfb-run).</summary>
 		public static void Answer(string button)
 		{
-			var click = new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name ^" + button + "$ mousemove --window %1 10 10 click 1")
+			Finish(Launch("xdotool", "search --sync --onlyvisible --name ^" + button + "$ mousemove --window %1 10 10 click 1"), 30, "no " + button + " button on the display");
+		}
+
+		/// <summary>Starts the command with its arguments as a child of the test run, from the folder if one is given.</summary>
+		static Process Launch(string command, string arguments, string folder = null)
+		{
+			var start = new ProcessStartInfo(command, arguments)
 			{
 				UseShellExecute = false
 			};
-			using (Process xdotool = Process.Start(click))
-				Assert.True(xdotool.WaitForExit(30000), "no " + button + " button on the display");
+			if (folder != null)
+				start.WorkingDirectory = folder;
+			return Process.Start(start);
+		}
+
+		/// <summary>Waits up to the seconds given for the process to end, failing the test with the message if it does not.</summary>
+		static void Finish(Process process, int seconds, string message)
+		{
+			using (process)
+				Assert.True(process.WaitForExit(seconds * 1000), message);
 		}
 
 		/// <summary>What the setup stand-in in the folder recorded, waiting for it up to the seconds given; null if it was not started.</summary>
 		public static string StandInLog(string folder, int seconds = 30)
 		{
-			string log = Path.Combine(folder, "SetupStandIn.log");
-			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (!File.Exists(log) && DateTime.Now < end)
-				Thread.Sleep(200);
-			if (!File.Exists(log))
+			string log = Path.Combine(folder, StandIn + ".log");
+			if (!WaitFor(() => File.Exists(log), seconds))
 				return null;
 			// Lets the stand-in finish its record.
-			Thread.Sleep(200);
+			Thread.Sleep(Poll);
 			return File.ReadAllText(log);
+		}
+
+		/// <summary>Whether the condition holds within the seconds given, looking at it again every Poll milliseconds.</summary>
+		static bool WaitFor(Func<bool> holds, int seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!holds() && DateTime.Now < end)
+				Thread.Sleep(Poll);
+			return holds();
 		}
 	}
 }
